The right-click handler of the Action Viewer tree does three separate jobs in one long body. It finds the tree item under the mouse by walking up the element trees. It decides whether the macro may be edited at the moment. It builds and opens the node's context menu. Each step is written inline, so the handler is hard to follow. The parent walk, the edit rule and the menu opening also cannot be reused by other handlers. The handler should read as a short sequence of named steps. What the user sees on a right-click must not change.

Today OnMouseRightButtonUp starts from e.OriginalSource and climbs towards the root until it meets a TreeViewItem. At each step it uses VisualTreeHelper.GetParent when the element is a Visual and LogicalTreeHelper.GetParent otherwise. It takes the item's DataContext as an IUiNode and returns early when there is none. Otherwise it selects the item and marks the event handled. It then asks UiServices for the document data and bails out unless the mode is RecordingMode.Idle. Finally it builds a ContextMenu, lets the node populate it by reference, and opens it over the item if it has any entries.

None of this is wrong. The awkwardness is that three unrelated concerns share one method body. The only comments ("the tree view item under the mouse" and "the tree is changed only while nothing is recorded or played back") are there to tell the reader where one concern ends and the next begins. That is usually a sign the pieces want names. The climb through the element tree is general WPF plumbing with nothing specific to tree items except the type it stops at. The idle check is a rule of the recorder: the tree may only be edited when nothing is being recorded or played back. The menu opening is a small self-contained sequence.

I want to pull each of these out into a small private helper in its own region after the event handlers. The handler then becomes: find the item, get its node, select it, mark the event handled, and open the menu if the tree is editable. The parent walk becomes a generic FindAncestor<T> constrained to DependencyObject. It runs the same loop as today but stops at any element of type T. The handler calls it with TreeViewItem, which keeps the stop condition identical. Making it generic rather than hard-coding TreeViewItem costs nothing and reads more honestly, since nothing in the loop depends on the type.

The idle rule becomes IsTreeEditable. It returns the exact negation of the current bail-out condition. Today the code returns when docData is null or when the mode is not Idle. The helper returns true when docData is not null and the mode equals Idle. By De Morgan these are the same decision, so the menu opens in exactly the same cases. I keep the original sentence about recording and playback as the helper's summary, so the reason for the rule stays attached to it.

The menu part becomes OpenContextMenu(node, target). I type the target as UIElement because that is what PlacementTarget accepts, and TreeViewItem is one. I keep the ref call to PopulateContextMenu and the check that treats both a null menu and an empty menu as nothing to show. The node receives the menu by reference and might replace it, and the current code guards that case, so I keep the guard. It is already handled and is not mine to change.

I considered leaving the walk inline and extracting only the menu code, but the walk is the densest line in the handler and the one most worth naming. I also considered a single helper returning the IUiNode under the mouse. The handler still needs the TreeViewItem itself to set IsSelected and to serve as the placement target, so returning the item and reading DataContext in the handler keeps both available without returning two values.

Order of effects matters, so I keep it exactly. The item is selected and the event is marked handled before the editability check, as now. A right-click during recording therefore still moves the selection and still swallows the event, but shows no menu. Selecting first also means OnSelectedItemChanged runs before the menu opens, as it does today. The early return when no node is found still leaves e.Handled false, so right-clicks on empty tree space keep bubbling as before.

Here is one case. The user right-clicks the text of a node header while the document is idle. The original source is probably a TextBlock inside the item's header template. The walk climbs visual parents to the TreeViewItem and its DataContext is the node. Both before and after the change the item becomes selected, the event is handled, and the menu appears with whatever entries PopulateContextMenu supplied, placed over that item.

A second case is a right-click on the same header while recording is in progress, so docData.Mode is not Idle. Under the present lines the item is selected, Handled is set to true, and the method returns before creating any menu. Under the new lines FindAncestor returns the same item, IsSelected and Handled are set the same way, and IsTreeEditable returns false, so OpenContextMenu is never called. The observable result is identical.

There are edge cases in the walk to keep. The original source may be a content element such as a Run, which is not a Visual, so the walk must fall back to LogicalTreeHelper. FindAncestor keeps that ternary unchanged. If the walk runs off the top, element becomes null, the loop ends, and the as-cast yields null, just as the old "element as TreeViewItem" did. Because T is constrained to DependencyObject, both "element is T" and "element as T" compile for a generic T.

Nothing outside this window calls these helpers. The window's public surface, Instance and ToggleWindow, stays as it is, so the command that toggles the viewer keeps working unchanged. The helpers are private and static because none of them touch instance state. IsTreeEditable goes through UiServices.Instance() like the rest of the file. The XAML still wires the same OnMouseRightButtonUp handler, since its name and signature do not change.

A test for this would drive the handler with a synthetic right-button-up whose original source sits inside a tree item. It would check three things: the item ends selected whenever a node is found, Handled is true only when a node is found, and a context menu opens only while the mode is Idle and the node adds at least one entry. FindAncestor is also worth a direct check. It should return the element itself when it is already a TreeViewItem, find the item from a nested child, and return null for an element outside any item.

@@ -69,11 +69,7 @@
 
         private void OnMouseRightButtonUp(object sender, MouseButtonEventArgs e)
         {
-            // the tree view item under the mouse
-            DependencyObject element = e.OriginalSource as DependencyObject;
-            while (null != element && !(element is TreeViewItem))
-                element = (element is Visual) ? VisualTreeHelper.GetParent(element) : LogicalTreeHelper.GetParent(element);
-            TreeViewItem item = element as TreeViewItem;
+            TreeViewItem item = FindAncestor<TreeViewItem>(e.OriginalSource as DependencyObject);
             IUiNode node = (null == item) ? null : item.DataContext as IUiNode;
             if (null == node)
                 return;
@@ -81,17 +77,8 @@
             item.IsSelected = true;
             e.Handled = true;
 
-            // the tree is changed only while nothing is recorded or played back
-            UIDocData docData = UiServices.Instance().GetDocData();
-            if (null == docData || RecordingMode.Idle != docData.Mode)
-                return;
-
-            ContextMenu contextMenu = new ContextMenu();
-            node.PopulateContextMenu(ref contextMenu);
-            if (null == contextMenu || 0 == contextMenu.Items.Count)
-                return;
-            contextMenu.PlacementTarget = item;
-            contextMenu.IsOpen = true;
+            if (IsTreeEditable())
+                OpenContextMenu(node, item);
         }
 
         private void OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -108,5 +95,41 @@
             Hide();
         }
         #endregion
+
+        #region Helpers
+        /// <summary>
+        /// The nearest element of type T at or above the given element, walking the visual
+        /// tree and falling back to the logical tree for elements that are not visuals
+        /// </summary>
+        private static T FindAncestor<T>(DependencyObject element) where T : DependencyObject
+        {
+            while (null != element && !(element is T))
+                element = (element is Visual) ? VisualTreeHelper.GetParent(element) : LogicalTreeHelper.GetParent(element);
+            return element as T;
+        }
+
+        /// <summary>
+        /// The tree is changed only while nothing is recorded or played back
+        /// </summary>
+        private static bool IsTreeEditable()
+        {
+            UIDocData docData = UiServices.Instance().GetDocData();
+            return null != docData && RecordingMode.Idle == docData.Mode;
+        }
+
+        /// <summary>
+        /// Opens the context menu of the node over the given target;
+        /// nothing is shown when the node offers no items
+        /// </summary>
+        private static void OpenContextMenu(IUiNode node, UIElement target)
+        {
+            ContextMenu contextMenu = new ContextMenu();
+            node.PopulateContextMenu(ref contextMenu);
+            if (null == contextMenu || 0 == contextMenu.Items.Count)
+                return;
+            contextMenu.PlacementTarget = target;
+            contextMenu.IsOpen = true;
+        }
+        #endregion
     }
 }
